While the aux port settings dialog is open, there is no way back to a known set of values. Someone who has tried several baud rates or port names can only press Cancel, which also closes the dialog, and the default settings cannot be reached at all. Please let the user, by right-clicking the dialog, either fill in the default settings or undo the unsaved edits while staying in it. Neither choice may apply or save anything by itself: OK still accepts and Cancel still discards. Loading, saving and existing defaults must stay as they are.

The dialog keeps two sets of settings: the values being edited in the hosted control, and an accepted copy in the form's own fields. OK moves the first into the second and saves it; Cancel pushes the second over the first. Both end the dialog, so a user who has lost track of what they changed has no way to say "start again" and carry on editing.

The defaults have a related gap. They exist, but only as literals: "Com1", `Brs9600`, `PS_None` and `DLS_8Bits` stand as field initializers, and the same values stand again as fallbacks for the registry reads in `LoadAuxPortSettings`, beside `Desk` and `SBS_1Bit`. They matter only when a registry value is missing. Once something has been saved, nothing in the dialog leads back to them, and the user has to know them by heart.

What I need is already half there. `UpdateAuxPortSettings` does two things in a row: it calls `quariRo.SetPortSettings` with the seven stored fields, then calls `quariRo.UpdateAuxPortSettings()` to apply them. The first step on its own is an undo that does not commit to anything. The same call with default values instead of the fields is a restore. So the feature is mostly a matter of making the first step available separately.

I therefore move the `SetPortSettings` call into `ShowStoredSettings` and let `UpdateAuxPortSettings` call that before applying. Its order and its return value stay the same, so whoever calls it gets the same result. The undo handler calls only `ShowStoredSettings`, and the restore handler makes its own `SetPortSettings` call with the defaults. Neither calls the control's `UpdateAuxPortSettings`, and neither writes to a field.

Not touching the fields is the important decision. The tempting shortcut for restoring is to set the `Current...` properties to the defaults and call the form's own update method. That would apply the defaults at once and overwrite the accepted copy, and Cancel would then have nothing left to go back to. By filling only the control, the defaults become an ordinary unsaved edit, which OK accepts and Cancel throws away.

An example: the stored settings are enabled, "Com3", 9600, and the user has changed the name to "Com5" in the dialog. Today the only way to see "Com3" again is Cancel, which closes the dialog. With the new lines, undoing puts enabled, "Com3" and 9600 back into the control and the dialog stays open. Restoring the defaults instead puts in disabled, "Com1", `Desk`, `Brs9600`, `PS_None`, `DLS_8Bits` and `SBS_1Bit`, while `m_currentAuxPortName` still holds "Com3". Cancel after that pushes "Com3" back, just as it does now.

Restoring also turns the port off, and I want that on purpose. It is what a load from a registry key without saved values gives, so "default" means one thing throughout. It is also the careful choice: a restore that left the port enabled while switching the name to "Com1" could, after OK, take a port that some other device uses. A user who wants "Com1" enabled makes that choice explicitly.

With a third use of the defaults coming, I do not want a third copy of the literals. Named constants next to the fields now feed the initializers for name, baud rate, parity and data length, the registry fallbacks, and the restore. The values are identical, so a load with "AuxPortBaudRate" missing still yields `Brs9600`, and one with "AuxPortName" missing still yields "Com1". The one exception is the enabled flag: the registry holds it as text and the load compares text, so that fallback stays a literal there, and the comment on the constants says so.

For the way in, I choose a context menu on the form over extra buttons. New buttons would need room in the designer layout beside the existing ones, and placing them from code would mean guessing at that layout. A menu built in the constructor needs no space at all. Right-clicks on child controls without a menu of their own normally pass up to the parent, so it should open over most of the dialog; a text box keeps its own editing menu. The price is that a menu is less visible than a button, which I accept for something used now and then.

The menu texts go through `LangTranslator.Translate` one by one. `TranslateAllControls` is given the form's `Controls` collection, and a context menu is not a member of it, so I cannot rely on that call to reach the items. Whether the language tables have entries for the two new texts still has to be checked; probably an unknown text comes back unchanged, in which case the items appear in English until it is added.

The menu needs disposing as well. A `ContextMenuStrip` assigned to a form is not a child control, so the form does not dispose of it along with its children. I tie it to the form's `Disposed` event, which keeps everything about the menu in one method and needs nothing from the designer part of the class.

One assumption deserves a check in the control: that `SetPortSettings` only fills in values and does not open or reconfigure the port. The separate apply call right after it points strongly that way, and so does the way Cancel uses the pair to undo edits. If it turned out to apply something itself, the promise that nothing happens before OK would be broken, so I would confirm this before relying on it.

Two comments need care. The description at the top says settings reach the control only through `UpdateAuxPortSettings`, which stops being true, so I reword it to say the stored settings take effect only through that call and describe the two menu choices. The summary on `UpdateAuxPortSettings` itself remains right. For the rest of the program little changes: the main window creates the form with a parameterless constructor, which stays, and all new members are private.

A test should pin down that both menu choices leave every `Current...` property and `KeyboardType` as they were and write nothing to the registry. It should check that Cancel after a restore brings the stored values back into the control, and that OK after a restore saves the defaults. It should also load from a key with no aux port values and compare the result with what the restore fills in; that comparison catches the two drifting apart, above all for the enabled flag, which is the one default still written in two places.

@@ -1,11 +1,12 @@
 /*
  * Dialog that hosts a QuariRo control for editing aux port settings, keeps an accepted copy of
- * those settings in its own fields, and stores that copy in the current user's registry. Settings
- * reach the control only through UpdateAuxPortSettings, which pushes the fields into it and
- * applies them, so values set through the properties or read by LoadAuxPortSettings take effect
- * only after that call. OK reads the edited values back from the control into the fields and saves
- * them; Cancel pushes the stored fields back, discarding the edits. The control's three events are
- * re-raised with this form as sender.
+ * those settings in its own fields, and stores that copy in the current user's registry. The stored
+ * settings take effect only through UpdateAuxPortSettings, which pushes the fields into the control
+ * and applies them, so values set through the properties or read by LoadAuxPortSettings wait for
+ * that call. OK reads the edited values back from the control into the fields and saves them;
+ * Cancel pushes the stored fields back, discarding the edits. The right-click menu fills the
+ * control with the default or the stored settings without applying them, so they wait for OK like
+ * any other edit. The control's three events are re-raised with this form as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,55 @@
             // exist only once it has built them.
             Text = LangTranslator.Translate(Text);
             LangTranslator.TranslateAllControls(Controls);
-        }
+            ContextMenuStrip = CreateSettingsMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that brings known settings back into the control while the
+        /// dialog stays open.
+        /// </summary>
+        private ContextMenuStrip CreateSettingsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The menu is not part of the Controls collection, so its texts are translated here.
+            menu.Items.Add(LangTranslator.Translate("Restore default settings"),
+                           null,
+                           restoreDefaultsMenuItem_Click);
+            menu.Items.Add(LangTranslator.Translate("Undo changes"),
+                           null,
+                           undoChangesMenuItem_Click);
+
+            // A form disposes its child controls but not its context menu.
+            Disposed += delegate
+            {
+                menu.Dispose();
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// The default settings: LoadAuxPortSettings falls back to them for missing registry
+        /// values, and the "Restore default settings" menu item fills the control with them.
+        /// The enabled flag is stored as text, so LoadAuxPortSettings spells that one default
+        /// as "false"; keep the two in step.
+        /// </summary>
+        private const bool DEFAULT_AUX_PORT_ENABLED = false;
+        private const string DEFAULT_AUX_PORT_NAME = "Com1";
+        private const QuariRo.QuariRo.KeyboardTypes DEFAULT_KEYBOARD_TYPE =
+            QuariRo.QuariRo.KeyboardTypes.Desk;
+        private const QuariRo.AdvancedSettingsForm.BaudRateSettings DEFAULT_AUX_PORT_BAUD_RATE =
+            QuariRo.AdvancedSettingsForm.BaudRateSettings.Brs9600;
+        private const QuariRo.AdvancedSettingsForm.ParitySettings DEFAULT_AUX_PORT_PARITY =
+            QuariRo.AdvancedSettingsForm.ParitySettings.PS_None;
+        private const QuariRo.AdvancedSettingsForm.DataLenSettings DEFAULT_AUX_PORT_DATA_LEN =
+            QuariRo.AdvancedSettingsForm.DataLenSettings.DLS_8Bits;
+        private const QuariRo.AdvancedSettingsForm.StopBitSettings DEFAULT_AUX_PORT_STOP_BIT =
+            QuariRo.AdvancedSettingsForm.StopBitSettings.SBS_1Bit;
 
         /// <summary>
         /// Used until LoadAuxPortSettings or the OK button replaces it.
         /// </summary>
-        private string m_currentAuxPortName = "Com1";
+        private string m_currentAuxPortName = DEFAULT_AUX_PORT_NAME;
         public string CurrentAuxPortName
         {
             get
@@ -77,7 +121,7 @@
             }
         }
         private QuariRo.AdvancedSettingsForm.BaudRateSettings m_currentAuxPortBaudRateSetting = 
-            QuariRo.AdvancedSettingsForm.BaudRateSettings.Brs9600;
+            DEFAULT_AUX_PORT_BAUD_RATE;
         public QuariRo.AdvancedSettingsForm.BaudRateSettings CurrentAuxPortBaudRateSetting
         {
             get
@@ -91,7 +135,7 @@
         }
 
         private QuariRo.AdvancedSettingsForm.ParitySettings m_currentAuxPortParitySetting =
-            QuariRo.AdvancedSettingsForm.ParitySettings.PS_None;
+            DEFAULT_AUX_PORT_PARITY;
         public QuariRo.AdvancedSettingsForm.ParitySettings CurrentAuxPortParitySetting
         {
             get
@@ -105,7 +149,7 @@
         }
 
         private QuariRo.AdvancedSettingsForm.DataLenSettings m_currentAuxPortDataLenSetting =
-            QuariRo.AdvancedSettingsForm.DataLenSettings.DLS_8Bits;
+            DEFAULT_AUX_PORT_DATA_LEN;
         public QuariRo.AdvancedSettingsForm.DataLenSettings CurrentAuxPortDataLenSetting
         {
             get
@@ -200,25 +244,25 @@
                         {
                             CurrentAuxPortEnabled = false;
                         }
-                        CurrentAuxPortName = Convert.ToString(key.GetValue("AuxPortName", "Com1"));
+                        CurrentAuxPortName = Convert.ToString(key.GetValue("AuxPortName", DEFAULT_AUX_PORT_NAME));
                         // The cast does not check the number against the enum's members, so an
                         // out-of-range stored value is kept; a stored 99 becomes KeyboardTypes
                         // value 99.
                         KeyboardType = (QuariRo.QuariRo.KeyboardTypes)Convert.ToInt32(
-                                        key.GetValue("AuxPortKeyboardType", (int)QuariRo.QuariRo.KeyboardTypes.Desk));
+                                        key.GetValue("AuxPortKeyboardType", (int)DEFAULT_KEYBOARD_TYPE));
 
                         CurrentAuxPortBaudRateSetting =
                             (QuariRo.AdvancedSettingsForm.BaudRateSettings)Convert.ToInt32(
-                            key.GetValue("AuxPortBaudRate", (int)QuariRo.AdvancedSettingsForm.BaudRateSettings.Brs9600));
+                            key.GetValue("AuxPortBaudRate", (int)DEFAULT_AUX_PORT_BAUD_RATE));
                         CurrentAuxPortParitySetting =
                             (QuariRo.AdvancedSettingsForm.ParitySettings)Convert.ToInt32(
-                            key.GetValue("AuxPortParity", (int)QuariRo.AdvancedSettingsForm.ParitySettings.PS_None));
+                            key.GetValue("AuxPortParity", (int)DEFAULT_AUX_PORT_PARITY));
                         CurrentAuxPortDataLenSetting =
                             (QuariRo.AdvancedSettingsForm.DataLenSettings)Convert.ToInt32(
-                            key.GetValue("AuxPortDataLen", (int)QuariRo.AdvancedSettingsForm.DataLenSettings.DLS_8Bits));
+                            key.GetValue("AuxPortDataLen", (int)DEFAULT_AUX_PORT_DATA_LEN));
                         CurrentAuxPortStopBitSetting =
                             (QuariRo.AdvancedSettingsForm.StopBitSettings)Convert.ToInt32(
-                            key.GetValue("AuxPortStopBit", (int)QuariRo.AdvancedSettingsForm.StopBitSettings.SBS_1Bit));
+                            key.GetValue("AuxPortStopBit", (int)DEFAULT_AUX_PORT_STOP_BIT));
                     }
                 }
             }
@@ -265,6 +309,15 @@
         /// </summary>
         public bool UpdateAuxPortSettings()
         {
+            ShowStoredSettings();
+            return quariRo.UpdateAuxPortSettings();
+        }
+
+        /// <summary>
+        /// Fills the control with the stored fields without applying them.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             quariRo.SetPortSettings(m_currentAuxPortEnabled,
                                                 m_currentAuxPortName,
                                                 m_keyboardType,
@@ -272,7 +325,30 @@
                                                 m_currentAuxPortParitySetting,
                                                 m_currentAuxPortDataLenSetting,
                                                 m_currentAuxPortStopBitSetting);
-            return quariRo.UpdateAuxPortSettings();
+        }
+
+        /// <summary>
+        /// Fills the control with the default settings, which include a disabled port. The stored
+        /// fields are left alone, so OK is still needed to accept the defaults and Cancel still
+        /// brings the stored settings back.
+        /// </summary>
+        private void restoreDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            quariRo.SetPortSettings(DEFAULT_AUX_PORT_ENABLED,
+                                                DEFAULT_AUX_PORT_NAME,
+                                                DEFAULT_KEYBOARD_TYPE,
+                                                DEFAULT_AUX_PORT_BAUD_RATE,
+                                                DEFAULT_AUX_PORT_PARITY,
+                                                DEFAULT_AUX_PORT_DATA_LEN,
+                                                DEFAULT_AUX_PORT_STOP_BIT);
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits like Cancel, but keeps the dialog open and applies nothing.
+        /// </summary>
+        private void undoChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowStoredSettings();
         }
 
         /// <summary>
